In the schedule import dialog, the only way to choose a CSV file is the browse button, which means walking through the open dialog even when the file is already visible in an Explorer window. Let users drag a CSV file from Explorer onto any part of the dialog and have it chosen exactly as if they had browsed to it. Anything that is not a single existing .csv file should be refused, with the pointer showing so during the drag. Browsing, and dragging text between the input boxes, must keep working as they do now.

Today a path reaches _fileName in one way: btnBrowseCsvFile_Click shows an OpenFileDialog, and when that returns true the handler stores the name and writes it into txtFileName. The comment at the top of the file says the import step later checks and reads that field. The constructor keeps the document and calls InitializeComponent, and nothing there prepares the window to receive a drop. Someone with the export folder already open still has to find the same folder a second time through the browse button.

The need is small, but it sits at the centre of what this dialog does. Schedule files probably come out of another program and land in a folder the user has just opened, so dragging is the natural gesture. The result has to be indistinguishable from browsing: same field, same text, same caret position. Otherwise the import step could see a different state depending on how the file was picked.

That is why I start with the tail of the browse handler. It unlocks the box, focuses it, sets _fileName and the text, moves the caret to the end and locks the box again. I move that sequence into SelectFile, which takes the path, and let both ways of choosing go through it. Copying those lines into a drop handler would be shorter at first, but the two copies could drift, and a drop that updated the text without the field would show a path that is never imported.

I wire the events in the constructor, right after InitializeComponent, where this class already does its setup. The parameterless constructor chains to the one taking a document, so both get the behaviour. The selector window opens this dialog by passing its document and setting Owner, and that call needs no change because no signature moves.

The choice between bubbling and preview events matters. A WPF TextBox has its own drag handling, and a file held over txtFileName would be judged by the box before the window had a say. The pointer would then probably refuse the file over the most obvious target. Handling PreviewDragEnter, PreviewDragOver and PreviewDrop on the window lets it decide first, and setting Handled keeps the box out of it. Entering and moving can share one handler, because each event asks for the effect again.

The price of deciding first is that I could break drags that are none of my business. A user can select text and drag it into an input box, and a window that marked every drag as handled would stop that. So both handlers return at once, touching neither Effects nor Handled, when the data does not contain DataFormats.FileDrop. Only file drags are claimed, and those are claimed even when refused, so the refusal shows on the pointer everywhere in the window.

What counts as acceptable goes into GetDroppedCsvFile, which returns the path or null. It wants exactly one entry, because _fileName holds one path and silently taking the first of several would leave the user guessing which one was chosen. It compares the ending without regard to case, since exports named in capitals are common on Windows. It also asks File.Exists, which is false for a folder, so a directory that happens to be called archive.csv is refused. The name is tested first, so the disk is only consulted for plausible names while the pointer moves.

Take a single file C:\Data\Trips.CSV dragged onto the window of a freshly opened dialog. With the present code no handler takes it, so _fileName stays null and the box is not filled. With the new code the pointer offers a copy, and on release _fileName and the box both hold C:\Data\Trips.CSV with the caret at 17, the length of that path. Browsing to the same file gives the same three values, because it runs the same method.

Now take C:\Data\trips.txt, or two CSV files dragged together. GetDroppedCsvFile returns null for both, the drag handler sets DragDropEffects.None, and the drop handler leaves without calling SelectFile. If a file was already chosen, it stays chosen. I prefer that to a message box: the pointer has already given the answer, and a new message would need a localised text that this class cannot supply by itself.

The drop handler sets Effects explicitly as well. The drag source reads that value afterwards, and reporting a copy makes it plain that the file was not moved, so the source has no reason to clean up its original. The handler also calls Activate before SelectFile, because during a drag from Explorer the active window is usually Explorer, and focusing the box would otherwise not bring the keyboard to this dialog.

The extension now matters in two places, so it becomes the constant CsvExtension, used by the open dialog and by the drop check. The filter is built from it and still comes out as CSV (.csv)|*.csv, with .csv as the default extension, so the open dialog is offered the same settings as before. File.Exists needs System.IO. The comment at the top names the browse handler as the source of _fileName, which would be only half true, so it has to mention dropping too.

A test of the window itself needs an STA thread, but the selection rule can be pinned down with a DataObject carrying a FileDrop array. Worth fixing are one existing .csv file, the same with an upper-case ending, a .txt file, a folder ending in .csv, two files at once, and a path that does not exist. By hand I would check dropping directly on txtFileName, dropping over the buttons, dragging selected text into the separator box, and a refused drop after a good one, which must leave the earlier path in place.

@@ -1,11 +1,13 @@
 /*
  * Dialog that imports trips from a user-chosen CSV file into the schedule of the document passed
- * to the constructor. The browse handler stores the chosen path in _fileName, which the import
- * step later checks and reads. Importing reads the delimiter and encoding radio buttons, calls the
+ * to the constructor. The file is chosen with the browse button or by dropping it from Explorer
+ * anywhere on the window; both store the path in _fileName, which the import step later checks and
+ * reads. Importing reads the delimiter and encoding radio buttons, calls the
  * CSV importer under a wait cursor, and rolls back the document's changes if the importer returns
  * an exception. Cancel closes with a false dialog result.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
 {
     public partial class ImportScheduleWindow : Window
     {
+        private const string CsvExtension = ".csv";
+
         private string _fileName;
         private readonly GlDocument _glDocument;
 
@@ -24,18 +28,35 @@
         {
             _glDocument = glDocument;
             InitializeComponent();
+
+            // The preview events let the window decide before the text boxes, which would
+            // otherwise refuse a file that is held over them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
         public ImportScheduleWindow() : this(null) { }
 
         private void btnBrowseCsvFile_Click(object sender, RoutedEventArgs e)
         {
-            var theDialog = new OpenFileDialog { DefaultExt = ".csv", Filter = "CSV (.csv)|*.csv" };
+            var theDialog = new OpenFileDialog
+                                {
+                                    DefaultExt = CsvExtension,
+                                    Filter = string.Format("CSV ({0})|*{0}", CsvExtension)
+                                };
             if (theDialog.ShowDialog() != true) return;
+            SelectFile(theDialog.FileName);
+        }
+
+        // Used for browsed and dropped files alike, so that both leave the dialog in the same state.
+        private void SelectFile(string fileName)
+        {
             // The box is unlocked just long enough to take focus, and the caret is put at the end
             // so a long path shows its file name.
             txtFileName.IsReadOnly = false;
             txtFileName.Focus();
-            _fileName = theDialog.FileName;
+            _fileName = fileName;
             txtFileName.Text = _fileName;
             txtFileName.CaretIndex = _fileName.Length;
             txtFileName.IsReadOnly = true;
@@ -45,6 +66,44 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        // Handles both entering and moving, because each event asks for the drop effect again.
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged between the boxes, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedCsvFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var fileName = GetDroppedCsvFile(e.Data);
+            // The source is told that the file was copied, never moved.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null) return;
+
+            // The window the file was dragged from is usually still the active one.
+            Activate();
+            SelectFile(fileName);
+        }
+
+        // Returns the path of the dragged file, or null unless it is exactly one existing CSV file.
+        private static string GetDroppedCsvFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // File.Exists is false for folders, so a folder named like a CSV file is refused too.
+            var fileName = files[0];
+            var isCsvFile = fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase)
+                            && File.Exists(fileName);
+            return isCsvFile ? fileName : null;
         }
 
         private void btnImportToExisting_Click(object sender, RoutedEventArgs e)
